The trajectory export asks before overwriting only the OP_MODE file. LINK_HOUR files from an earlier run with the same base name are replaced without any warning.

Mistakes in the form's inputs also surface late and in path-error language. A missing export folder is found only when the first output file is created, after the whole import has run. An empty or illegal base name is not refused at all.

Before anything is written, the export should check the import file, export folder and base name and give plain messages. It should then ask once about every file it is about to replace. Declining must leave all existing files untouched.

Today the only protection against clobbering earlier results sits at the very top of ProcessTrajectoryFile. It builds the OP_MODE file name inline from the folder and base name. If that one file exists, it asks "OP Mode Export file '...' already exists. Overwrite?" and returns false when the user says no.

The LINK_HOUR files are never checked. They are one per hour, and their names come from CreateLinkHourCSV. File.CreateText in that method truncates whatever is there. Consider a folder that holds LINK_HOUR_run_HOUR7.csv from an earlier run but no OP_MODE file. Exporting again with base name "run" and data that covers hour 7 shows no question at all, and the old hour-7 file is silently replaced. Now suppose the OP_MODE file does exist and the user answers yes to the one question. That answer was given without knowing that several LINK_HOUR files go with it.

The reason the check covers only one file is plain. The set of LINK_HOUR names depends on which hours occur in the trajectory data, and that is known only after the whole input has been read into oMOVESLinkHours. I want one question that names every file the export will actually replace. So the question has to move to the point after reading and before the first writer is created.

Reading creates no output, so a "no" at that point still leaves the folder exactly as it was. The cost is that the user sits through the import before being asked. Today the OP_MODE question comes first.

I considered a cheaper alternative: matching LINK_HOUR_<base>_HOUR*.csv in the folder before reading. It would keep the question up front, but it would also list stale hours that this run does not write. The question would then be "overwrite?" about files that are not being overwritten. I prefer the exact list.

To make the check and the writers agree on names, the two naming rules become small private helpers, LinkHourFileName and OPModeFileName. CreateLinkHourCSV and CreateOPModeCSV call them in place of their inline concatenation. The overwrite check calls the same helpers.

The old inline OP_MODE name in ProcessTrajectoryFile was sMOVESFolder + "/OP_MODE_" + basename + "_SHORT.csv". That is character for character what CreateOPModeCSV built, so the helper changes no file name. The worked example in the comment on CreateLinkHourCSV moves onto LinkHourFileName, where the format now lives: folder "C:/out", base "run", hour 3 gives "C:/out/LINK_HOUR_run_HOUR3.csv". The public signatures of the two Create methods stay as they are.

The new check walks oMOVESLinkHours.Hours the same way the writing loop does, converting each entry with Convert.ToInt32. It collects every existing LINK_HOUR name, then adds the OP_MODE name if that file exists. If the list is non-empty, one YesNo question shows the count and the names, then asks "Overwrite?". A data set spanning a day produces many hour files, so the message lists at most ten names and then adds "... and N more".

A "no" still returns false. So the existing contract in btnOK_Click holds: false means the user declined, and the form stays open to change the name. The question comes after the import progress form is closed and the cursor is reset, so it does not appear under a wait cursor. Enumerating Hours twice is probably harmless because it is read-only, but that still has to be checked against MOVESLinkHours.

For the inputs, btnOK_Click already reads every form value up front, so a bad selection fails before any file is touched. That is the natural place for a ValidateExportSettings call, right before the switch on the format. It throws plain Exceptions, which the existing catch in btnOK_Click turns into the usual error box with the form left open.

The checks run in field order. An empty import file name gives "No import file selected", and a name that does not exist gives "Import file '...' does not exist". The same two checks apply to the export folder, using Directory.Exists. An empty or whitespace-only base name gives "No export base name entered". A base name containing any of Path.GetInvalidFileNameChars() is refused, and the message quotes it.

Without these checks, a missing export folder is noticed only by File.CreateText inside CreateLinkHourCSV, after the entire trajectory has been parsed. The user then sees the framework's path message instead of one that names the field. An empty base name today quietly produces names like "OP_MODE__SHORT.csv".

Validating in btnOK_Click instead of inside ProcessTrajectoryFile keeps it format-independent. Any later format reads the same three fields.

One behaviour change needs stating. Path.GetInvalidFileNameChars includes the path separators, so a base name such as "sub/run" is now refused. Today it would have written into subfolders named LINK_HOUR_sub and OP_MODE_sub if they existed. I think refusing is right, because the field is described as a base name and the folder has its own box. It is still a visible difference.

The validation only reads the file system, so it cannot leave anything half-written. A trajectory file that exists but is unreadable is still reported by the reader as before.

Two examples show the difference. First, folder "C:/out" exists and holds LINK_HOUR_run_HOUR7.csv, there is no OP_MODE_run_SHORT.csv, and the data covers hours 7 and 8. Today there is no question and hour 7 is overwritten. With the change, after reading, the user sees "1 export file(s) already exist:" followed by C:/out/LINK_HOUR_run_HOUR7.csv and "Overwrite?". Answering no writes nothing, and the form stays open.

Second, the export folder box says "C:/missing". Today the OP_MODE existence test is simply false, the whole import runs, and creating the first LINK_HOUR file fails with a framework path message. With the change, pressing OK immediately shows "Export folder 'C:/missing' does not exist" and nothing is read.

The happy path is unchanged. A fresh folder, an existing import file and base name "run" pass validation, produce no question because nothing exists yet, and end with only the success message "Import file '...' successfully exported". The existing tests that drive the form that way should keep seeing exactly that one message.

New tests should pin down three things. The first is a pre-existing LINK_HOUR file for an hour present in the data: it triggers the question, and answering no leaves its content intact and writes no OP_MODE file. The second is a stale hour file not covered by the data: it produces no question. The third is each validation message for an empty import name, a missing import file, a missing folder, an empty base name and a base name with a slash, with no output files created in each case.

@@ -440,6 +440,40 @@
             ExportFolder = dialog.SelectedPath;
         }
 
+        /// <summary>
+        /// Throws with a message for the user if the import file, export folder or export base
+        /// name cannot be used. Nothing is read or written here.
+        /// </summary>
+        private void ValidateExportSettings(string sImportFilename, string sExportFolder, string sExportBasename)
+        {
+            if (sImportFilename.Trim().Length == 0)
+            {
+                throw new Exception("No import file selected");
+            }
+            if (!File.Exists(sImportFilename))
+            {
+                throw new Exception("Import file '" + sImportFilename + "' does not exist");
+            }
+            if (sExportFolder.Trim().Length == 0)
+            {
+                throw new Exception("No export folder selected");
+            }
+            if (!Directory.Exists(sExportFolder))
+            {
+                throw new Exception("Export folder '" + sExportFolder + "' does not exist");
+            }
+            if (sExportBasename.Trim().Length == 0)
+            {
+                throw new Exception("No export base name entered");
+            }
+            // The base name becomes part of every export file name, so path separators and
+            // wildcards are refused as well.
+            if (sExportBasename.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new Exception("Export base name '" + sExportBasename + "' contains characters not allowed in a file name");
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             try
@@ -455,6 +489,11 @@
                 string sExportBasename = ExportBasename;
                 System.Collections.Generic.List<int> aPolProcessID = PolProcessIDs;
 
+                // The import file, export folder and base name are checked before any reading or
+                // writing starts, so a mistake is reported in plain words instead of a path error
+                // after a long import.
+                ValidateExportSettings(sImportFilename, sExportFolder, sExportBasename);
+
                 switch (iFormatID)
                 {
                     case 1: // Trajectory file
@@ -492,18 +531,6 @@
         {
             try
             {
-                // Check in case file already exists
-                string sOPModeFileName = sMOVESFolder + "/OP_MODE_" + sMOVESBasename + "_SHORT.csv";
-                if (System.IO.File.Exists(sOPModeFileName))
-                {
-                    DialogResult ret = MessageBox.Show("OP Mode Export file '" + sOPModeFileName + "' already exists. Overwrite?", "MOVES", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-                    if (DialogResult.No == ret)
-                    {
-                        return false;
-                    }
-                }
-
-
                 frmProgressBar oFrm = new frmProgressBar("Importing Trajectory file...");
 
                 oFrm.Show();
@@ -583,6 +610,43 @@
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
 
 
+                // Every file this export writes is known only now that the hours have been read. One
+                // question covers them all and is asked before anything is written, so declining
+                // leaves every existing file as it was.
+                List<string> aExisting = new List<string>();
+                foreach (object oHour in oMOVESLinkHours.Hours)
+                {
+                    string sHourFileName = LinkHourFileName(sMOVESFolder, sMOVESBasename, System.Convert.ToInt32(oHour));
+                    if (File.Exists(sHourFileName))
+                    {
+                        aExisting.Add(sHourFileName);
+                    }
+                }
+                string sOPModeFileName = OPModeFileName(sMOVESFolder, sMOVESBasename);
+                if (File.Exists(sOPModeFileName))
+                {
+                    aExisting.Add(sOPModeFileName);
+                }
+                if (aExisting.Count > 0)
+                {
+                    // Many hours give many names, so only the first few are listed.
+                    const int iMaxListed = 10;
+                    string sList = "";
+                    for (int i = 0; i < aExisting.Count && i < iMaxListed; i++)
+                    {
+                        sList += "\n" + aExisting[i];
+                    }
+                    if (aExisting.Count > iMaxListed)
+                    {
+                        sList += "\n... and " + (aExisting.Count - iMaxListed).ToString() + " more";
+                    }
+                    DialogResult ret = MessageBox.Show(aExisting.Count.ToString() + " export file(s) already exist:" + sList + "\n\nOverwrite?", "MOVES", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                    if (DialogResult.No == ret)
+                    {
+                        return false;
+                    }
+                }
+
                 // Create a separate file for each Hour
                 long lSize = 0;
                 long lProg = 0;
@@ -664,11 +728,28 @@
             return true;
         }
 
+        /// <summary>
+        /// Name of the LINK_HOUR export file for one hour. For example, folder "C:/out", basename
+        /// "run" and hour 3 give "C:/out/LINK_HOUR_run_HOUR3.csv". Windows accepts '/' as a
+        /// separator.
+        /// </summary>
+        private string LinkHourFileName(string sFolder, string sBasename, int iHour)
+        {
+            return sFolder + @"/" + @"LINK_HOUR_" + sBasename + "_HOUR" + iHour.ToString() + ".csv";
+        }
+
+        /// <summary>
+        /// Name of the OP_MODE export file. The overwrite check and CreateOPModeCSV both use it, so
+        /// they cannot disagree.
+        /// </summary>
+        private string OPModeFileName(string sFolder, string sBasename)
+        {
+            return sFolder + @"/" + @"OP_MODE_" + sBasename + "_SHORT.csv";
+        }
+
         public System.IO.StreamWriter CreateLinkHourCSV(string sFolder, string sBasename, int iHour)
         {
-            // For example, folder "C:/out", basename "run" and hour 3 give
-            // "C:/out/LINK_HOUR_run_HOUR3.csv". Windows accepts '/' as a separator.
-            string sFilename = sFolder + @"/" + @"LINK_HOUR_" + sBasename + "_HOUR" + iHour.ToString() + ".csv";
+            string sFilename = LinkHourFileName(sFolder, sBasename, iHour);
             System.IO.StreamWriter oFileWriter = System.IO.File.CreateText(sFilename);
 
             // Create File Header;
@@ -679,7 +760,7 @@
 
         public System.IO.StreamWriter CreateOPModeCSV(string sFolder, string sBasename)
         {
-            string sFilename = sFolder + @"/" + @"OP_MODE_" + sBasename + "_SHORT.csv";
+            string sFilename = OPModeFileName(sFolder, sBasename);
             System.IO.StreamWriter oFileWriter = System.IO.File.CreateText(sFilename);
 
             // Create File Header;
